When the server answers a raid or friend opponent read with success, but the reply cannot be turned into a battle set, tribe, guild summary or rewards, the read never ends. The calling coroutine waits forever, the player sees no message, and part of the opponent may already be published on the DatabaseManager.

Such a read should finish like any other failed one: no opponent, an empty guild summary, and a dialog telling the player that the opponent's data could not be read. The exception must still reach the Unity log. Replies that parse today, and failed requests, should behave as they do now.

The helper `read` waits in a loop until `readRaidPvp.executing` equals `DBCommandBase.Status.completed`, and that loop has no other way out. The command sets this status in its very last statement, after the whole reply has been parsed and published. Everything between the reset of the three `dbm` fields and that last statement therefore has to succeed, or the caller never gets past the loop.

Parsing is the step that can fail. `new PvPSetInfoObject(this.result.data["pvpSet"])` receives raw LitJson data, and `Contains("pvpSet")` only proves that the key exists, not that its value has the shape the constructor expects. If the constructor throws, Unity logs the exception and ends that coroutine. The status assignment is never reached, so the helper keeps yielding null every frame. The command queue probably waits on the same coroutine, in which case later commands stall as well, but that has to be checked in the queue itself.

There is a second effect. The fields are published one after another, so an exception late in the sequence leaves the earlier ones in place. `pvpSetInfoObject` is assigned before `PvPSetInfoObject.fillinRewards` runs, for instance. If `fillinRewards` throws, a battle set with missing or incomplete rewards stays on the `DatabaseManager`. The comment above the reset promises that a failure leaves no opponent and an empty guild summary, and this case breaks that promise.

Take a successful reply whose `pvpSet` value lacks a key that the constructor reads. Under the present lines `pvpSetInfoObject` stays null, `executing` never becomes `completed`, and the helper never reaches its `isSuccess` check, so no dialog appears. Under the new lines the exception is caught and logged, the fields are cleared, `executing` becomes `completed`, and the helper shows "The opponent's data could not be read." before it returns.

Now take a reply whose parts all parse but whose rewards make `fillinRewards` throw. Today `pvpSetInfoObject` remains non-null, with `pvpMode` set to `PvpModeSet.raid` for a raid read, while the caller hangs. With the change `pvpSetInfoObject` and `enemyTribeInfo` are null again, `enemyGuildSummary` is a fresh empty object, and the caller continues after the dialog.

A `finally` that only sets the status would be the smallest remedy, but it is not enough. It would release the caller with half an opponent still published. It would also leave the helper with `result.isSuccess` equal to true, so the player would see nothing at all. I want a real `catch`, because the failure has to clear the fields and be remembered. C# forbids `yield return` inside a `try` block that has a `catch`, so I move the parsing, which does not yield, into an ordinary private method, `publishOpponent`, and wrap only the call to it.

I also consider building all the objects in local variables and publishing them together at the end. That looks tidier, but `fillinRewards` takes only the battle set and yet runs only when `enemyTribeInfo` is set, so it probably reads the tribe from the `DatabaseManager`. Keeping today's order of assignment and clearing the fields on failure avoids depending on that guess. No frame passes between the first assignment and the clearing, so another coroutine cannot observe the partial state.

The helper needs to know that the reply was unusable, and `result.isSuccess` cannot tell it, because the request itself did succeed. I add a read-only property, `replyUnreadable`, to the command and set it before the status changes, so it is already correct when the helper leaves its loop. `getErrorMessage()` is probably meant for failed requests and may return nothing useful here. The new branch therefore shows its own fixed text. If the project localises its dialogs, that constant is the one string to move into the translation table.

Catching `System.Exception` is broad, but the constructors can fail in several ways, such as a missing key, a wrong JSON type or a failed cast, and the right answer is the same for all of them. The risk of a broad catch is that it hides programming errors. `Debug.LogException(e)` counters this by writing the exception with its stack trace to the Unity log, so the diagnosis available today is kept. Exceptions raised while the request is being sent are a separate matter, and I leave them alone.

The existing paths keep their results. A failed request still clears the fields, finds `isSuccess` false inside `publishOpponent`, and shows `getErrorMessage()`, because that check comes first in the helper. A reply that parses runs the same statements in the same order. A successful reply without a `pvpSet` key throws nothing, so it still ends without a dialog. `DBCreadFriendPvp` derives from this class and probably inherits `execute`, in which case friend reads gain the same protection without any change of their own.

A test should feed the command a successful result whose `pvpSet` cannot be parsed. It should then check that `executing` reaches `completed`, that `replyUnreadable` is true, that both opponent fields are null and that the guild summary is not null. A second case should make a later step throw, so that the clearing of an already published battle set is pinned down. A valid reply and a failed request should both leave `replyUnreadable` false.

@@ -2,7 +2,9 @@
  * Reads a PvP opponent through a queued command and publishes the reply as the current battle set,
  * enemy tribe and guild summary on the DatabaseManager. Both public extension methods build a
  * command and hand it to one shared helper. The helper pushes the command, checks each frame until
- * it completes, and shows the error message on failure. The battle set is tagged with the
+ * it completes, and shows the error message on failure. A successful reply that cannot be parsed
+ * counts as a failure too: the command still completes, publishes no opponent, and the helper
+ * tells the player that the data could not be read. The battle set is tagged with the
  * command's mode, which is raid by default. The protected constructor lets a subclass pick another
  * mode; it sets no endpoint or request fields itself.
  */
@@ -13,6 +15,11 @@
 [APItype.RequestingData]
 public static class DBCreadRaidPvpExt
 {
+    /// <summary>
+    /// Shown when the request succeeded but its reply could not be turned into an opponent.
+    /// </summary>
+    const string unreadableReplyMessage = "The opponent's data could not be read.";
+
     public static IEnumerator readRaidPvp(this DatabaseManager dbm, int resourceType, bool isTest = false)
     {
         // The helper is an iterator, so the command is queued only once the caller starts running
@@ -37,6 +44,9 @@
         }
         if (!readRaidPvp.result.isSuccess) {
             yield return dbm.StartCoroutine(SystemDialog.confirmDialog(readRaidPvp.getErrorMessage(), string.Empty));
+        } else if (readRaidPvp.replyUnreadable) {
+            // The request itself succeeded, so the text comes from here and not from the command.
+            yield return dbm.StartCoroutine(SystemDialog.confirmDialog(unreadableReplyMessage, string.Empty));
         }
     }
 }
@@ -47,6 +57,12 @@
     /// Copied onto the parsed battle set in execute; only the protected constructor changes it.
     /// </summary>
     private PvpModeSet mode = PvpModeSet.raid;
+
+    /// <summary>
+    /// True when the server reported success but the reply could not be parsed. No opponent is
+    /// published then. It is set before the command completes.
+    /// </summary>
+    public bool replyUnreadable { get; private set; }
 
     public DBCreadRaidPvp(DatabaseManager dbm, int resourceType, bool isTest)
         : base(dbm)
@@ -77,9 +93,25 @@
         // These fields are reset before the result is checked, so a failure leaves no opponent and
         // an empty guild summary. Unlike the rank reads, nothing is kept in per-difficulty
         // backups.
-        this.dbm.pvpSetInfoObject = null;
-        this.dbm.enemyTribeInfo = null;
-        this.dbm.enemyGuildSummary = new GuildSummaryInfoObject();
+        clearOpponent();
+        try {
+            publishOpponent();
+        } catch (System.Exception e) {
+            // Left uncaught, the exception would end this coroutine before the status below is
+            // set, and whoever waits for the command would wait forever.
+            Debug.LogException(e);
+            clearOpponent();
+            this.replyUnreadable = true;
+        }
+        this.executing = Status.completed;
+    }
+
+    /// <summary>
+    /// Publishes the parts of a successful reply on the DatabaseManager. An exception can leave
+    /// some of them published, so the caller has to clear the opponent again.
+    /// </summary>
+    private void publishOpponent()
+    {
         if (this.result.isSuccess) {
             if (this.result.data.Contains("pvpSet")) {
                 this.dbm.pvpSetInfoObject = new PvPSetInfoObject(this.result.data["pvpSet"]);
@@ -97,6 +129,13 @@
                 PvPSetInfoObject.fillinRewards(this.dbm.pvpSetInfoObject);
             }
         }
-        this.executing = Status.completed;
+    }
+
+    /// <summary>Leaves no opponent and an empty guild summary on the DatabaseManager.</summary>
+    private void clearOpponent()
+    {
+        this.dbm.pvpSetInfoObject = null;
+        this.dbm.enemyTribeInfo = null;
+        this.dbm.enemyGuildSummary = new GuildSummaryInfoObject();
     }
 }
